Converting a recording on a PC whose regional settings use a decimal comma gives wrong output for the RA30_104 module settings. The range and calibration values are printed with a comma, which splits the settings column of the CSV row. The stored gain and offset are also misread or rejected: "0.5" can be taken as 5. The same recording should give the same CSV text and the same numeric settings whatever the PC's regional settings are, for both channels. Output on PCs that already use a decimal point must not change.

The RA30_104 row builder does two kinds of work with fractional numbers, and both depend on the regional settings of the PC that runs it. It reads the conversion gain and offset as text and turns them into doubles for `setInfo`. It also prints the selected range and the calibration voltage into the settings text of the CSV row. Neither the reading nor the printing says which decimal mark it means, so .NET falls back to the current culture.

The printing side is easiest to see with the calibration voltage, which is stored in tenths: the code casts the integer to double, divides by 10 and calls `ToString()`. For a stored "25" this gives "2.5" on a Japanese or US English machine. On a German one it gives "2,5", so the row contains `[CAL=2,5` followed by the unit. The comma is also the field separator, and the text is appended without quoting, so anything that splits the row on commas sees an extra column and a broken settings field.

The range goes through the same kind of call: the entry from `dblRA30_104RangeAry` is printed with a bare `ToString()`. Whether it breaks a row depends on whether the table entry has a fraction, and I would have to check the table for that. It makes no difference to the fix, because the text should not depend on the table happening to hold whole numbers.

The reading side is worse, because it can be wrong without any sign. `Double.Parse(strCoefGain)` under German settings treats the point as a group separator, and .NET is lenient about where group separators stand. A stored gain of "0.5" therefore becomes 5, and "1.25" becomes 125. Under French settings the point is neither the decimal mark nor the group separator, so the same text throws a `FormatException` and the call for that slot fails.

The German case also makes the output contradict itself. The CSV text takes `strCoefGain` exactly as read, so the row says `[GAIN=0.5]` while `dblChGainAry` holds 5. Whatever uses the numeric settings later, probably the scaling of the samples, then works with a gain ten times the one printed beside it.

The cause is that these values belong to a file format and not to a user interface. The setting file does not change when it is carried to another PC, and neither should the meaning of its numbers. The natural choice is `CultureInfo.InvariantCulture` for both directions, which has the point as its decimal mark. It needs the `System.Globalization` import and nothing beyond the standard library.

Quoting the settings field would be another way to protect the columns. It would change the CSV text for everybody, including PCs where the output is fine today, and it would leave the gain misread. Replacing commas with points after formatting would also hide only the printing half. I prefer to settle the number format where the conversion happens.

Setting the current culture for the whole conversion would cover everything in one step, but it reaches too far. The methods are asynchronous, the program has a user interface, and other code may rightly follow the user's settings. Two small private helpers, one for parsing and one for formatting, keep the decision next to the format it describes and make it plain that they are a pair.

The printing is written out twice, once for channel 1 and once for channel 2, and the two copies differ only in which slot parameters they use. Correcting both copies separately would work, but that leaves two places that must agree on the number format. I would rather pick the four strings for the channel first and build the text once. Channel 1 still takes the first of each pair and channel 2 the second, and both still use unit entry 0.

In that merge I keep the order in which things are evaluated. The range is parsed and looked up first, then the bridge voltage, coupling, low-pass filter and calibration value, and only then are the coefficients and the unit stored. A non-numeric or out-of-range index therefore still throws, and still does so before the coefficients for that channel are written. The bridge-voltage calculation stays an integer division of the range index by half the table length.

I leave `int.Parse` as it is for the indexes and the calibration value. These are plain digit strings, and a decimal mark plays no part in reading them. The division by 10 is done in double as before, so "25" is still 2.5 and "20" still prints as "2"; only the conversion of the result to text needs a fixed culture.

On the parsing side I use the `Double.Parse` overload that takes only a format provider, so the accepted number styles stay as they are. On a PC with a decimal point, "0.5" gives 0.5 before and after, and "1,000" still gives 1000. Empty or non-numeric text still throws. I do not want to slip in a fallback value here, since a guessed gain would be worse than a conversion that stops.

One assumption needs checking: that the program writing the gain and offset always uses a decimal point. If it ever stored "0,5" on a comma PC, the new reading would give 5. That text would already split the CSV row today, because it is copied there unchanged, so the point is the only form that fits the output. The callers await the conversion through `CsvConverter` and need no change, as the helpers are private and the public signature stays the same.

A test should run the method under `de-DE` and `ja-JP` with the same files and require identical rows. With gain "0.5", offset "-1.25" and Parameter9 "25", it should expect 0.5 and -1.25 in `setInfo` and `[CAL=2.5` in the channel 1 row. Channel 2 needs its own distinct values, so that a mix-up between the paired parameters would show. A run under `fr-FR` is worth adding, because there the present code throws on the gain instead of misreading it.

@@ -5,10 +5,13 @@
  * once from the module parameter INI file and loops over four channel positions, reading
  * per-channel values from the GUI module parameter INI file. Channels 3 and 4 always produce blank
  * rows. Each method returns four rows plus the updated active value and setInfo, and sets the
- * shared static strUseFile before each group of INI reads.
+ * shared static strUseFile before each group of INI reads. Fractional numbers are read from the
+ * INI files and written to the CSV with a decimal point, whatever the regional settings of the
+ * PC are, because a decimal comma would be taken as a CSV field separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// RA3100モジュール設定情報(MPM-1600AD/DA1600用)を生成する。
+        /// 小数を含む数値は、PCの地域設定に関わらず小数点を「.」として読み書きする。
         /// </summary>
         /// <param name="intActiveCh">有効状態値</param>
         /// <param name="intActiveChVal">有効状態値(全スロット分)</param>
@@ -88,7 +92,8 @@
                                                     new UTF8Encoding(false));
 
             // Parameter9 and Parameter10 are integer values that are divided by 10 before being
-            // printed, so for example "25" becomes 2.5.
+            // printed, so for example "25" becomes 2.5. The decimal mark is a point under every
+            // regional setting.
             string strCalibrationVoltage1 = await Utility.GetIniValueString(
                                                     Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME),
                                                     "Slot" + intSlotNum.ToString(),
@@ -197,48 +202,40 @@
                     chInfo += " [WaveINV=" + estrRA30_104WaveInversionInfo[System.Convert.ToInt32(setInfo.bolChWaveInversionAry[i - 1])] + "]";
 
                     setInfo.intChTypeAry[i - 1] = 1;
-                    // Double.Parse uses the current culture and throws if the stored gain or
-                    // offset text is empty or not numeric, so the whole call fails for that slot.
-                    setInfo.dblChGainAry[i - 1] = Double.Parse(strCoefGain);
-                    setInfo.dblChOffsetAry[i - 1] = Double.Parse(strMeasuringOffset);
+                    // The stored text uses a decimal point, so it is parsed independently of the
+                    // regional settings. Parsing throws if the gain or offset text is empty or
+                    // not numeric, so the whole call fails for that slot.
+                    setInfo.dblChGainAry[i - 1] = ParseSettingNumber(strCoefGain);
+                    setInfo.dblChOffsetAry[i - 1] = ParseSettingNumber(strMeasuringOffset);
                 }
 
                 // Channel 1 uses the odd-numbered slot parameters (1, 3, 5, 9) and channel 2 the
                 // even ones (2, 4, 6, 10). Both channels use unit entry 0.
-                if (i == 1) // 1chの場合
-                {
-                    chInfo += " [RANGE=" + dblRA30_104RangeAry[int.Parse(strRange1)].ToString() + strRA30_104UnitAry[0] + "]";
-                    // The bridge-voltage index is the range index divided by half the range table
-                    // length, so the first half of the table maps to entry 0 and the second half
-                    // to entry 1. For example, with 8 ranges, index 5 gives 5 / 4 = 1.
-                    chInfo += " [B.V.=" + estrRA30_104BridgeVoltInfo[int.Parse(strRange1) / (dblRA30_104RangeAry.Length / 2)] + "]";
-                    chInfo += " [COUPLING=" + estrRA30_104InputCouplingInfo[int.Parse(strInputCoupling1)] + "]";
-                    chInfo += " [L.P.F.=" + estrRA30_104LowPassFilterInfo[int.Parse(strLowPassFilter1)] + "]";
-                    // The integer is cast to double before dividing, so "25" prints as 2.5 rather
-                    // than 2.
-                    chInfo += " [CAL=" + ((double)int.Parse(strCalibrationVoltage1) / 10).ToString() + strRA30_104UnitAry[0] + "]";
-
-                    // Each coefficient is the selected range divided by its full scale. The
-                    // electrical coefficient and the physical coefficient come from separate
-                    // tables.
-                    setInfo.dblChCoefAry[i - 1] = dblRA30_104RangeAry[int.Parse(strRange1)] / dblRA30_104FullScale;
-                    setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_104RangePhysicalAry[int.Parse(strRange1)] / dblRA30_104FullScalePhysical;
-                    setInfo.strChUnitAry[i - 1] = strRA30_104UnitAry[0];
-                }
-                else // 2chの場合
-                {
-                    // Same construction as channel 1 but driven by Parameter2, 4, 6 and 10. A
-                    // non-numeric or out-of-range index throws here.
-                    chInfo += " [RANGE=" + dblRA30_104RangeAry[int.Parse(strRange2)].ToString() + strRA30_104UnitAry[0] + "]";
-                    chInfo += " [B.V.=" + estrRA30_104BridgeVoltInfo[int.Parse(strRange2) / (dblRA30_104RangeAry.Length / 2)] + "]";
-                    chInfo += " [COUPLING=" + estrRA30_104InputCouplingInfo[int.Parse(strInputCoupling2)] + "]";
-                    chInfo += " [L.P.F.=" + estrRA30_104LowPassFilterInfo[int.Parse(strLowPassFilter2)] + "]";
-                    chInfo += " [CAL=" + ((double)int.Parse(strCalibrationVoltage2) / 10).ToString() + strRA30_104UnitAry[0] + "]";
-
-                    setInfo.dblChCoefAry[i - 1] = dblRA30_104RangeAry[int.Parse(strRange2)] / dblRA30_104FullScale;
-                    setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_104RangePhysicalAry[int.Parse(strRange2)] / dblRA30_104FullScalePhysical;
-                    setInfo.strChUnitAry[i - 1] = strRA30_104UnitAry[0];
-                }
+                bool bolIsCh1 = (i == 1);
+                string strRange = bolIsCh1 ? strRange1 : strRange2;
+                string strInputCoupling = bolIsCh1 ? strInputCoupling1 : strInputCoupling2;
+                string strLowPassFilter = bolIsCh1 ? strLowPassFilter1 : strLowPassFilter2;
+                string strCalibrationVoltage = bolIsCh1 ? strCalibrationVoltage1 : strCalibrationVoltage2;
+
+                // A non-numeric or out-of-range index throws here, for either channel.
+                int intRange = int.Parse(strRange);
+                chInfo += " [RANGE=" + FormatSettingNumber(dblRA30_104RangeAry[intRange]) + strRA30_104UnitAry[0] + "]";
+                // The bridge-voltage index is the range index divided by half the range table
+                // length, so the first half of the table maps to entry 0 and the second half
+                // to entry 1. For example, with 8 ranges, index 5 gives 5 / 4 = 1.
+                chInfo += " [B.V.=" + estrRA30_104BridgeVoltInfo[intRange / (dblRA30_104RangeAry.Length / 2)] + "]";
+                chInfo += " [COUPLING=" + estrRA30_104InputCouplingInfo[int.Parse(strInputCoupling)] + "]";
+                chInfo += " [L.P.F.=" + estrRA30_104LowPassFilterInfo[int.Parse(strLowPassFilter)] + "]";
+                // The integer is cast to double before dividing, so "25" prints as 2.5 rather
+                // than 2.
+                chInfo += " [CAL=" + FormatSettingNumber((double)int.Parse(strCalibrationVoltage) / 10) + strRA30_104UnitAry[0] + "]";
+
+                // Each coefficient is the selected range divided by its full scale. The
+                // electrical coefficient and the physical coefficient come from separate
+                // tables.
+                setInfo.dblChCoefAry[i - 1] = dblRA30_104RangeAry[intRange] / dblRA30_104FullScale;
+                setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_104RangePhysicalAry[intRange] / dblRA30_104FullScalePhysical;
+                setInfo.strChUnitAry[i - 1] = strRA30_104UnitAry[0];
                 // The completed row is added in channel order, so the output index equals the
                 // channel number minus one.
                 csvAry.Add(chInfo);
@@ -246,6 +243,29 @@
             // The returned intActiveChVal and setInfo are the values updated by
             // GetConvert2IntToOnOff and by this loop.
             return (csvAry.ToArray(), intActiveChVal, setInfo);
+        }
+
+        /// <summary>
+        /// 設定ファイルの数値文字列を、PCの地域設定に依存せずに数値へ変換する。
+        /// </summary>
+        /// <param name="strValue">数値文字列(小数点は「.」)</param>
+        /// <returns>変換後の数値</returns>
+        private static double ParseSettingNumber(string strValue)
+        {
+            // With the current culture, "0.5" would be read as 5 where the point is the group
+            // separator, and would throw where the point has no meaning at all.
+            return Double.Parse(strValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数値を、PCの地域設定に依存しないCSV出力用の文字列へ変換する。
+        /// </summary>
+        /// <param name="dblValue">数値</param>
+        /// <returns>数値文字列(小数点は「.」)</returns>
+        private static string FormatSettingNumber(double dblValue)
+        {
+            // The text goes into an unquoted CSV field, so it must never contain a decimal comma.
+            return dblValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
